The impacts left by the ricochet effect cannot be tuned by designers. An impact added while the trail heads for the hit point always runs for half a second, grows to normal size and places the hit particle at one fixed height. The other impacts always keep their prefab settings. Since both come from one prefab, changing the bounces means changing a shared asset.

Let the hit look, including the particle position, be adjusted in the Inspector, and let bounce impacts optionally get their own length and final size. Existing effects must look exactly as they do now until someone changes a value.

AddImpactObject makes every impact from m_impactPrefab, parents it and places it, and then treats it in one of two ways. If the trail's tweenState is toHit, it writes a duration of 0.5f into both the TweenAlpha and the TweenScale, sets the scale target to (1, 1, 1), restarts both and moves m_particles[1] to m_HitPos plus (0, 0.9, 0). In any other state the impact keeps whatever the prefab says. So the hit look is fixed in code, and the bounce look exists only as the prefab's own values.

That is awkward for an effect whose other parts, such as the particles, the trail and the prefab, are already public fields to be filled in the Inspector. A designer who wants a longer flash on arrival needs a programmer. A designer who wants shorter bounce marks can edit the prefab, but that prefab also supplies the hit impact and is probably shared by more than one effect object. The numbers belong beside m_impactPrefab, where the person choosing the prefab can see them.

I add public fields for the hit duration, hit scale and particle offset, with today's literals as their initial values. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing assets should come up with 0.5, (1, 1, 1) and (0, 0.9, 0) without being saved again. For the bounces I add a duration, a scale and a switch that is off by default. The switch matters: without it, the bounce values would immediately replace prefab settings that I don't know from here and that may well differ from half a second and normal size.

I considered two other routes. One is passing the values through SetParam, but BattleAnimEffectManager calls it with a centre position, a hit position, a target and a wait, and look settings don't belong in that battle code. The other is treating a zero bounce duration as "keep the prefab", which saves a field but hides a mode inside a number and says nothing about the scale. A plain bool is clearer in the Inspector.

Both kinds of impact now need the same tween work, so it goes into one private method taking the impact, a duration and a scale. It keeps the present order for each tween: the values first, then Play(true), then Reset(). I don't want to disturb that order, because the restart may depend on it. The bounce path needs no new component, since its impact comes from the same prefab whose TweenAlpha and TweenScale the hit path already uses.

Take a hit point of (2, 0, 1) as an example. Today the particle goes to (2, 0.9, 1) and the impact's tweens last 0.5 seconds, and with untouched fields the result is the same. With an offset of (0, 1.5, 0) and a hit duration of 0.8, the particle goes to (2, 1.5, 1) and both tweens last 0.8 seconds. For a bounce with the switch on, a duration of 0.2 and a scale of (0.6, 0.6, 0.6), both tweens take those values, where today they would run with the prefab's.

The duration also decides how long an impact lives, because, as the header comment says, Update destroys an impact once its alpha tween has finished. Longer bounce values therefore leave more marks on screen at once, which is what someone raising them would expect. The hit particle must stay tied to the toHit branch; a bounce must never move or play it, whatever the switch says. The comment above the condition says the other impacts keep their prefab settings, which is no longer always true, so it has to be reworded.

A test should pin three cases. With default fields, a toHit impact has 0.5 on both tweens, a target of (1, 1, 1) and the particle 0.9 above the hit point. With the switch off, a bounce impact's tween values equal the prefab's. With it on, they equal the bounce fields and the particle stays where it was. It is also worth opening an existing prefab to check that the new fields show their initial values.

@@ -2,7 +2,8 @@
  * Drives a bouncing trail toward a hit point and owns the impact markers it leaves. SetParam
  * stores the target and the hit point, then starts the trail at once or after a delay. The trail
  * calls AddImpactObject at each bounce, and Update destroys impacts whose alpha tween has
- * finished.
+ * finished. How long an impact lasts and how far it grows can be set in the Inspector,
+ * separately for the hit point and for the bounces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public BattleSkillRicochet_Trail m_trail;
 
 	public GameObject m_impactPrefab;
+
+	/// <summary>
+	/// Tween length and final scale of an impact added while the trail heads for the hit point.
+	/// </summary>
+	public float m_hitImpactDuration = 0.5f;
+	public Vector3 m_hitImpactScale = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Offset of the hit particle from the hit point.
+	/// </summary>
+	public Vector3 m_hitParticleOffset = new Vector3(0f, 0.9f, 0f);
+
+	/// <summary>
+	/// When on, all other impacts use the two values below; when off, they keep their prefab settings.
+	/// </summary>
+	public bool m_overrideBounceImpact = false;
+	public float m_bounceImpactDuration = 0.5f;
+	public Vector3 m_bounceImpactScale = new Vector3(1f, 1f, 1f);
 
 	private BattleUnit m_target;
 	/// <summary>
@@ -80,20 +98,18 @@
 		GameObject impact = Instantiate(m_impactPrefab) as GameObject;
 		impact.transform.parent = this.transform;
 		impact.transform.localPosition = pos;
-		// Only impacts added while the trail heads for the hit point get their tweens configured
-		// and move the hit particle; the others keep their prefab settings.
+		// Only impacts added while the trail heads for the hit point move the hit particle. The
+		// others keep their prefab settings unless the bounce override is on.
 		if (m_trail.tweenState == BattleSkillRicochet_Trail.eTweenState.toHit)
 		{
-			impact.GetComponent<TweenAlpha>().duration = 0.5f;
-			impact.GetComponent<TweenAlpha>().Play(true);
-			impact.GetComponent<TweenAlpha>().Reset();
-			impact.GetComponent<TweenScale>().duration = 0.5f;
-			impact.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			impact.GetComponent<TweenScale>().Play(true);
-			impact.GetComponent<TweenScale>().Reset();
+			PlayImpactTween(impact, m_hitImpactDuration, m_hitImpactScale);
 
-			m_particles[1].transform.localPosition = m_HitPos + new Vector3(0f, 0.9f, 0f);
+			m_particles[1].transform.localPosition = m_HitPos + m_hitParticleOffset;
 			m_particles[1].Play();
+		}
+		else if (m_overrideBounceImpact)
+		{
+			PlayImpactTween(impact, m_bounceImpactDuration, m_bounceImpactScale);
 		}
 		m_listImpact.Add(impact);
 	}
@@ -119,4 +135,21 @@
 		}
 		m_listImpact.Clear();
 	}
+
+	/// <summary>
+	/// Restarts both tweens of an impact with the given length and final scale.
+	/// </summary>
+	private void PlayImpactTween(GameObject impact, float duration, Vector3 scale)
+	{
+		TweenAlpha tweenAlpha = impact.GetComponent<TweenAlpha>();
+		tweenAlpha.duration = duration;
+		tweenAlpha.Play(true);
+		tweenAlpha.Reset();
+
+		TweenScale tweenScale = impact.GetComponent<TweenScale>();
+		tweenScale.duration = duration;
+		tweenScale.to = scale;
+		tweenScale.Play(true);
+		tweenScale.Reset();
+	}
 }
